The side-file tests work with one data set at a time. One ISYBAU file gets one owners CSV, and one order gets one measure, so owners landing on the wrong file in the same folder, or positions of two orders or measures being confused, would go unnoticed. Please cover several files and several orders and measures, including a file without any import. The owners import is tested through a modal dialog. If that dialog lacks the expected controls, the run can get stuck, and it should end with a clear test failure instead.

Both tests here check a round trip: something is kept beside an ISYBAU file, the XML is loaded again, and the data has to come back. The checks are sound, but each test only puts a single thing into the store. With one entry in play, almost any lookup finds it, even one that uses the wrong key. The interesting property of a side file is that it belongs to one particular XML file, and nothing exercises that yet.

The owners test shows it well. It writes a CSV in which H1 belongs to Stadt and S1 to Privat, imports it into one copy of netz_a.xml and loads that copy again. Suppose the link ignored the file name and simply used whatever was imported last in that folder. The present lines would still read Stadt for H1 and Privat for S1, and pass. The only negative check is S2, which has no row in the CSV, so it says something about objects and nothing about files.

I want three copies in one test. The first keeps the existing rows, the second gets the owners swapped, and the third gets no import. Swapping beats inventing new owner names, because both files then hold the same objects and the same two owners, and only the association tells them apart. With the last-import defect above, the first file would give Privat for H1 where Stadt is expected, and the test fails. The third file catches a folder-wide link, since it would pick up an owner where none should exist.

Both imports run before any of the three files is loaded back. That order matters: checking the first file straight after its own import would miss a second import that overwrites the first one's link. For the second CSV I take the leading line from the first one, so the format marker stays written in one place and the two files differ only in their rows.

Running the import twice means the dialog handling can no longer sit inline in the test. I turn it into ImportOwners, which loads a file, starts the timer and calls OwnershipManager.LoadNew, and I turn the checks after it into AssertOwners. The existing body already falls into these two halves, so the split follows its natural seam. A theory with one file per case would be shorter, but each case would then be checked apart from the others, which is exactly the gap I want to close.

The dialog handling has a weakness of its own that matters more once it is used repeatedly. The tick stops the timer first and then looks for the combo box and the button with First. If a button reads &Öffnen, stripping the ampersand leaves Öffnen, which does not equal Open, so First throws inside the tick. By then the timer is stopped and nobody presses anything, while LoadNew is still blocked in its modal dialog. How the exception surfaces probably depends on the message loop, but nothing in the test closes the dialog.

So the tick looks up both controls with FirstOrDefault before touching either. If one is missing, it closes the dialog and returns, which should let LoadNew come back as it does for a user who dismisses the dialog. A flag, answered, is set just before the click, and ImportOwners asserts it after disposing the timer. For the Öffnen case that gives an ordinary failure with a message about the unanswered dialog. With an Open button present, the file name is still filled in and the button is still clicked. I leave the matching on the English text alone, since accepting other languages is a separate question.

The file without an import needs some care. I expect loading it to give either an empty owners object or none at all, and the test should not settle which. AssertOwners therefore reads the owners with a null-conditional access, and null is the expected owner for both H1 and S1. This does not weaken the imported files: if their owners object were missing, the comparison with Stadt or Privat would fail before the S2 check is reached. The S2 check now runs for all three files.

The positions test has the same shape of gap. It stores H1_1 with SAN1 in Gruppe A under order 1, with 01.02 and 01.03, and reads exactly that back. If positions were written per object and the measure were dropped, the present lines would not notice. I add SAN2 on the same object, in Gruppe B with 02.01 and 02.02. A store that kept only the last entry per object would then return 02.01 and 02.02 for SAN1, and the existing assertion would catch it.

The order number needs the same treatment, so order 2 holds H1_1 and SAN1 once more, this time in Gruppe C with 03.01 and 03.02. Object and measure are deliberately identical to those in order 1, which leaves the order number as the only distinction. If orders were merged on saving or loading, one of the two would come back with the other's group or positions. All of this goes through the same single save and load, so it also pins down that the orders live side by side in one set of side data.

What remains to be checked is that a run with the second and third copies in the same folder behaves as I assume, because I infer from the existing unique file names that owners are linked per file. If one of the new assertions fails, I would treat it as a finding about the side files first and not relax the test. I leave the existing expectations for Stadt, Privat, lv.xml and Gruppe A as they are, so what is guaranteed today stays guaranteed.

@@ -41,6 +41,30 @@
         var file = Copy("netz_a.xml");
         var csv = Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid().ToString("N") + ".csv");
         File.WriteAllLines(csv, new[] { "TALNORIO OWNERSHIP", "H1;Kante;Stadt", "S1;Knoten;Privat" });
+        // The second import swaps the owners, so a mix-up between the two files shows.
+        var other = Copy("netz_a.xml");
+        var otherCsv = Path.Combine(Path.GetDirectoryName(other), Guid.NewGuid().ToString("N") + ".csv");
+        File.WriteAllLines(otherCsv,
+            File.ReadAllLines(csv).Take(1).Concat(new[] { "H1;Kante;Privat", "S1;Knoten;Stadt" }));
+        // The third file lies in the same folder and gets no import.
+        var untouched = Copy("netz_a.xml");
+
+        // Both imports run before the first check, so the second one could still spoil the first.
+        ImportOwners(file, csv);
+        ImportOwners(other, otherCsv);
+
+        AssertOwners(file, "Stadt", "Privat");
+        AssertOwners(other, "Privat", "Stadt");
+        AssertOwners(untouched, null, null);
+    }
+
+    /// <summary>
+    /// Imports the owners CSV for the ISYBAU file through the file dialog of LoadNew. Fails if the
+    /// dialog could not be answered.
+    /// </summary>
+    static void ImportOwners(string file, string csv)
+    {
+        var answered = false;
         var mgr = Load(file);
         // answer the file dialog of LoadNew with the CSV file
         var t = new Timer { Interval = 200 };
@@ -54,20 +78,36 @@
             var all = dlg.Controls.Cast<Control>().SelectMany(Flatten).ToList();
             // The editable combo box (DropDown style) takes the file name; the accelerator "&" is
             // stripped before matching the button text "Open".
-            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = csv;
-            all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            var open = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+            if (name == null || open == null)
+            {
+                // Nobody else ends the modal dialog; the check after LoadNew reports the failure.
+                dlg.Close();
+                return;
+            }
+            name.Text = csv;
+            answered = true;
+            open.PerformClick();
         };
         t.Start();
         OwnershipManager.LoadNew(mgr);
         // Disposed only after LoadNew returns, since the timer must live through the modal dialog.
         t.Dispose();
+        Assert.True(answered, "The file dialog of LoadNew was not answered with the CSV file.");
+    }
 
+    /// <summary>
+    /// Loads the ISYBAU file again and checks the owners of H1 and S1; null means no owner.
+    /// </summary>
+    static void AssertOwners(string file, string h1Owner, string s1Owner)
+    {
         var id = IsybauLoader.LoadFromXMLFile(file);
         var stamm = id.Datenkollektive.Stammdatenkollektiv[0].AbwassertechnischeAnlagen;
-        Assert.Equal("Stadt", id.Owners.GetOwnership(stamm.Single(a => a.Objektbezeichnung == "H1"))?.Owner);
-        Assert.Equal("Privat", id.Owners.GetOwnership(stamm.Single(a => a.Objektbezeichnung == "S1"))?.Owner);
+        Assert.Equal(h1Owner, id.Owners?.GetOwnership(stamm.Single(a => a.Objektbezeichnung == "H1"))?.Owner);
+        Assert.Equal(s1Owner, id.Owners?.GetOwnership(stamm.Single(a => a.Objektbezeichnung == "S1"))?.Owner);
         // S2 has no CSV row, so it has no ownership.
-        Assert.Null(id.Owners.GetOwnership(stamm.Single(a => a.Objektbezeichnung == "S2")));
+        Assert.Null(id.Owners?.GetOwnership(stamm.Single(a => a.Objektbezeichnung == "S2")));
     }
 
     /// <summary>
@@ -84,7 +124,12 @@
         var pos = new OrderPositions(1);
         // Object H1_1 and measure SAN1 in group "Gruppe A" get positions 01.02 and 01.03.
         pos.AddPositions("H1_1", "SAN1", "Gruppe A", "01.02", "01.03");
+        // SAN2 differs from it only in the measure, and order 2 repeats H1_1 and SAN1.
+        pos.AddPositions("H1_1", "SAN2", "Gruppe B", "02.01", "02.02");
+        var pos2 = new OrderPositions(2);
+        pos2.AddPositions("H1_1", "SAN1", "Gruppe C", "03.01", "03.02");
         mgr.Identifikation.OrdersPositions.AddOrder(1, pos);
+        mgr.Identifikation.OrdersPositions.AddOrder(2, pos2);
         mgr.Identifikation.OrdersPositions.PositionsFile = "lv.xml";
 
         var saved = Path.Combine(Path.GetTempPath(), "isybau020_side", Guid.NewGuid().ToString("N") + ".xml");
@@ -98,5 +143,11 @@
         var order = back.GetOrderPositions(1);
         Assert.Equal(new[] { "01.02", "01.03" }, order.GetMassnahmePositions("H1_1", "SAN1"));
         Assert.Equal("Gruppe A", order.GetMassnahmeGroup("H1_1", "SAN1"));
+        Assert.Equal(new[] { "02.01", "02.02" }, order.GetMassnahmePositions("H1_1", "SAN2"));
+        Assert.Equal("Gruppe B", order.GetMassnahmeGroup("H1_1", "SAN2"));
+
+        var second = back.GetOrderPositions(2);
+        Assert.Equal(new[] { "03.01", "03.02" }, second.GetMassnahmePositions("H1_1", "SAN1"));
+        Assert.Equal("Gruppe C", second.GetMassnahmeGroup("H1_1", "SAN1"));
     }
 }
